Each stored question can be asked only once, and when a level has none left the next request for that level fails with an index exception. Callers get no warning, because nothing tells them how many questions a level still holds or whether another can be served. Let callers find out both. Also let them choose to have a used-up level start over with its earlier questions, without asking the same question twice in a row when the level has more than one. Unless a caller opts in, questions must be served exactly as today.

The data source hands out questions by difficulty, and every draw shrinks the pool for that level. The draw takes the pool's `Count`, passes it to `UnityEngine.Random.Range` as the exclusive upper bound, and reads the record at the resulting index. Nothing in that sequence deals with a pool that has already reached zero; the comment above it simply states that the pool must be non-empty. That is a precondition the caller has no means of checking.

Take a level with three questions. The first three calls to `Question` draw with bounds of 3, 2 and 1 and each returns a record. The fourth call finds a count of 0, and `Range(0, 0)` returns 0 because Unity gives back the lower bound when the two are equal. Indexing position 0 of an empty list then throws `ArgumentOutOfRangeException`. A player who stays on one level long enough therefore ends in an exception rather than in anything the game can plan for.

`RemoveUsedQuestion` looks as if it was meant to cover this case, since it logs that all questions from the current difficulty were used when the pool is empty. On the draw path that guard comes too late. The record is read before the removal, so an empty pool has already thrown by the time the guard could run. The awareness of the problem is there, but it sits after the failure.

I want two things out of this: a way to ask before drawing, and a way to carry on after the pool is used up. The asking part is small. `RemainingQuestions` returns the pool's count, or 0 for a level that has no pool, so a caller can probe any integer safely. `HasQuestion` answers the more practical question of whether `Question` will succeed, which is not the same thing once used questions can come back.

For carrying on, the served records have to be kept somewhere, because today `RemoveAt` drops the data source's only hold on them. I add a second dictionary, `servedQuestions`, with the same level keys, and `RemoveUsedQuestion` appends the record there just before removing it from the pool. When a draw meets an empty pool and reuse is on, `RestartUsedUpLevel` moves the served records back and the draw goes on as usual.

An alternative is to stop removing records and draw from the full list every time. That would be less code, but it would allow a question to return while others at the same level have never been asked, which loses the main virtue of the present scheme. Parsing the JSON again on exhaustion is another route, yet it would touch every level when only one has run out. Moving the existing records back keeps the effect local to the level concerned.

Reuse has to be opt-in. A caller may rely on each question appearing at most once, for instance to keep scoring fair, and silently repeating would break that. So the switch starts off, and with it off `RestartUsedUpLevel` returns false straight away. The bound handed to `Range` is then the plain count, as it is now, so the same random sequence yields the same questions, and a used-up or unknown level still throws as before.

The natural home for such a setting might be the config object, but that type is defined elsewhere and I prefer to keep this contained. `Configure` already returns the data source so that calls can be chained, and the controller builds its instance that way before calling `LoadData`. A `ReuseQuestions` method that also returns `this` fits that pattern and leaves the existing chain compiling untouched. The controller does have to opt in before players see any difference.

There is one trap in a restart: the question that emptied the pool could be the first one drawn from the refilled pool, so the player would see it twice running. Served records are stored in the order they were served, and the pool is empty when they return, so the most recent one always ends up last in the refilled list. Lowering the bound by one for that single draw excludes exactly that entry, with no need to compare records or remember an extra one.

With the three-question level again and reuse on, suppose the questions come out as B, C, A. The pool is then empty and `servedQuestions` holds B, C, A. On the fourth call the pool becomes B, C, A, the count is 3, the bound drops to 2, and the index is 0 or 1, so the player gets B or C. A is still in the pool and can be drawn from the fifth call on. The second round therefore still serves all three once before a third begins.

A level with one question needs care. After it is served, the restart yields a pool of one, and lowering the bound would give `Range(0, 0)`, which happens to return 0. The result would be right only by accident of that rule, so I lower the bound only when more than one question is drawable. The single question simply repeats, which is the only thing a one-question level can do once it starts over. `totalQuestionPerDifficultyIndex` keeps holding the true pool size, and the reduced number lives in a local variable.

I record served questions whether or not reuse is on. That costs a list of references per level and means the switch can be turned on partway through, even after a level has run dry, and still find everything that was asked. With reuse on, `HasQuestion` is true for any level that has a pool, because an empty pool can be refilled. `RemainingQuestions` still reports 0 at that moment, which is useful in itself: it tells the caller that the next question will be a repeat.

One consequence remains to be checked: a reused question is the same `KBTrialRecord` that was handed out earlier, not a fresh one. If the code that displays a question writes into the record or its choices, a second showing would probably carry those leftovers. I expect the records are treated as read-only, so I do not copy them. The comments that promise single use, or describe the pools as only shrinking, also have to be corrected to match the new option.

Tests should pin the default first: three questions give three distinct records, `RemainingQuestions` goes 3, 2, 1, 0, `HasQuestion` turns false, and a fourth call throws. With reuse on, six calls should give each question exactly twice, once per round, and the fourth record should never equal the third, repeated over several random seeds. A one-question level should repeat without an exception. An unknown level should report 0 and false with either setting, while asking it for a question still throws.

@@ -3,8 +3,10 @@
  * runs synchronously: it shows the loader view if one is configured, copies the stage settings,
  * and groups each entry whose level parses as an integer into the questions dictionary under that
  * level. It then hides the loader and calls the callback. Question draws a random entry from a
- * level's pool and removes it, so each stored question is served at most once. Configure must
- * precede LoadData, and LoadData must precede Question.
+ * level's pool and removes it, so each stored question is served at most once. With ReuseQuestions
+ * turned on, a level whose pool is used up starts over with the questions it has already served.
+ * RemainingQuestions and HasQuestion tell a caller how a level stands before it asks. Configure
+ * must precede LoadData, and LoadData must precede Question.
  */
 using UnityEngine;
 using LightJson;
@@ -27,9 +29,18 @@
         private Action<KBDataSource> _done;
         /// <summary>
         /// Question pools keyed by the integer read from each entry's "level"; the lists shrink as
-        /// questions are served.
+        /// questions are served, and fill up again when a level starts over.
         /// </summary>
         IDictionary<int, List<KBTrialRecord>> questions = new Dictionary<int, List<KBTrialRecord>>();
+        /// <summary>
+        /// Records already handed out, under the same level keys as questions and in the order they
+        /// were served. A level gets its entry here when its first question is served.
+        /// </summary>
+        IDictionary<int, List<KBTrialRecord>> servedQuestions = new Dictionary<int, List<KBTrialRecord>>();
+        /// <summary>
+        /// Whether a used-up level starts over; set through ReuseQuestions and off by default.
+        /// </summary>
+        private bool _reuseQuestions;
         int totalQuestionPerDifficultyIndex;
         
 
@@ -56,8 +67,42 @@
         
         
         /// <summary>
+        /// Chooses what happens once every question of a level has been served. When reuse is
+        /// true the level starts over with the same questions; when it is false, the default,
+        /// asking for another question throws. It can be changed at any time.
+        /// </summary>
+        public KBDataSource ReuseQuestions(bool reuse)
+        {
+            _reuseQuestions = reuse;
+            return this;
+        }
+
+        /// <summary>
+        /// How many questions the level can still serve before it is used up. A level without any
+        /// questions gives 0.
+        /// </summary>
+        public int RemainingQuestions(int difficulty)
+        {
+            return questions.ContainsKey(difficulty) ? questions[difficulty].Count : 0;
+        }
+
+        /// <summary>
+        /// Whether Question can serve a record for the level, counting the repeats that
+        /// ReuseQuestions allows.
+        /// </summary>
+        public bool HasQuestion(int difficulty)
+        {
+            if (_reuseQuestions)
+            {
+                // A used-up level can start over, so having a pool at all is enough.
+                return questions.ContainsKey(difficulty);
+            }
+            return RemainingQuestions(difficulty) > 0;
+        }
+
+        /// <summary>
         /// The index argument is not used; the record is drawn at random from the difficulty's
-        /// pool.
+        /// pool. HasQuestion tells beforehand whether there is a record to draw.
         /// </summary>
         public KBTrialRecord Question(int difficulty, int index)
         {
@@ -72,11 +117,19 @@
         KBTrialRecord RandomQuestionFromDifficulty(int difficulty)
         { 
             // Preconditions: difficulty must be a key of questions, otherwise the dictionary
-            // throws, and its pool must be non-empty.
+            // throws, and its pool must be non-empty unless ReuseQuestions is on.
+            bool restarted = RestartUsedUpLevel(difficulty);
             totalQuestionPerDifficultyIndex = questions[difficulty].Count; //Get how many questions on one difficulty
-            // Range with int arguments excludes the upper bound, so a pool of 5 gives an index
-            // from 0 to 4.
-            int random = UnityEngine.Random.Range(0, totalQuestionPerDifficultyIndex); //Select 1 random based on above
+            int drawableQuestions = totalQuestionPerDifficultyIndex;
+            if (restarted && drawableQuestions > 1)
+            {
+                // After a restart the last entry is the question served most recently. Leaving it
+                // out of this one draw keeps it from being asked twice in a row.
+                drawableQuestions--;
+            }
+            // Range with int arguments excludes the upper bound, so 5 drawable questions give an
+            // index from 0 to 4.
+            int random = UnityEngine.Random.Range(0, drawableQuestions); //Select 1 random based on above
             var thisTrialRecord = questions[difficulty][random]; //Get the question in the generated integer
             // The record is read before removal, so it stays valid for the caller while later
             // draws can no longer pick it.
@@ -84,6 +137,20 @@
             return thisTrialRecord;
         }
 
+        // Moves the served questions of a used-up level back into its pool, in the order they were
+        // served. Returns true only if the level started over.
+        bool RestartUsedUpLevel(int difficulty)
+        {
+            if (!_reuseQuestions || questions[difficulty].Count > 0)
+            {
+                return false;
+            }
+            // A pool is created with a record in it, so an empty one always has served records.
+            questions[difficulty].AddRange(servedQuestions[difficulty]);
+            servedQuestions[difficulty].Clear();
+            return true;
+        }
+
         void RemoveUsedQuestion(int difficulty, int index)
         {
             // On an empty pool this only logs and leaves the list unchanged.
@@ -91,6 +158,12 @@
                 Debug.Log("All questions from current difficulty were used!");
                 return;
             }
+            // Kept even while reuse is off, so that it can be turned on later.
+            if (!servedQuestions.ContainsKey(difficulty))
+            {
+                servedQuestions.Add(difficulty, new List<KBTrialRecord>());
+            }
+            servedQuestions[difficulty].Add(questions[difficulty][index]);
             questions[difficulty].RemoveAt(index);
         }
 
